When the detail view offers few or no server entries for a program, the log does not say why. It should show how many candidates each narrowing step left, and what a user search received and hid, so a missing entry can be explained. The lists shown must not change.

Entries can vanish from the detail view at several points, and none of them leaves a trace. In the automatic search, the sorted candidates are cut to C.MaxNumberOfServerSideSoftwareInfosShown, and then only the first entry for each Updated value goes into dict. In the user search, an entry without an Id or a ServersideID never reaches found. A short or empty list therefore looks the same whether the filter matched little, the cap cut a lot, many entries shared an Updated value, or the server sent incomplete data.

I want one summary line per finished round, not a message at each step, because the numbers only mean something side by side. sorted is shortened in place, so its size has to be taken before the cap. After the loop, sorted.Count and dict.Count give the other two figures. The summary names the program, since several detail models can exist: both DebugSoftwareEntry and SoftwareEntry create their own. A missing AppInfoViewModel gets a fixed text, so the logging itself cannot throw there. For the user search I log the command and the counts but not the typed text, which the counts do not need and which may be a private path or address.

Take the cap of 10 and the 25 sorted candidates that the comment there uses, and suppose the 10 survivors carry 4 different Updated values. Today the view gets 4 entries and these steps record nothing. With the summary, the log reads 25 matched the filter, 10 left after the cap, 4 with distinct Updated values. If a user search by URL returns 8 entries and 3 lack an identifier, 5 are shown as now, and the log says UserSearchUrl gave 8 entries, 3 hidden.

A null result list needs its own message, because on screen it is the same as an empty one, yet it probably points to a failed or unreadable response. The assignments to FilteredDownloadedList and Updating stay as they are, in the same order. A test should pin down that the first count is the one from before the cap, that the two coincide when the cap does not apply, and that null and empty user results log different texts. The logger is probably safe to call from the UI thread, but that still has to be checked.

@@ -301,6 +301,8 @@
                                         var sorted =
                                             candidates.OrderBy(id => id, Sorter)
                                                 .ToList();
+                                        // Taken before the cap, which shortens sorted in place.
+                                        var matched = sorted.Count;
                                         // With a cap of 10 and 25 sorted candidates, the 15
                                         // entries from index 10 onward are removed.
                                         if (sorted.Count > C.MaxNumberOfServerSideSoftwareInfosShown)
@@ -315,6 +317,12 @@
                                         {
                                             if (!dict.ContainsKey(vm.Updated)) dict.Add(vm.Updated, vm);
                                         }
+                                        // One line tells apart the three ways an entry can drop
+                                        // out: the filter, the cap and a shared Updated value.
+                                        var program = AppInfoViewModel == null ? "no program" : AppInfoViewModel.ApplicationName;
+                                        AlbeLix.Tools.Application.Static.Logger.Log(
+                                            api.Settings.Command + " for " + program + ": " + matched + " matched the filter, " +
+                                            sorted.Count + " left after the cap, " + dict.Count + " with distinct Updated values");
                                         candidates = dict.Values.ToList();
                                         FilteredDownloadedList = candidates.OrderBy(
                                                 id => id, Sorter)
@@ -498,6 +506,17 @@
                                 // Only results that carry both an Id and a ServersideID are shown.
                                 if (info.Id != null && info.ServersideID != null) found.Add(info);
                             }
+                            // A null list is shown like an empty one, so the log keeps them apart.
+                            if (list == null)
+                            {
+                                AlbeLix.Tools.Application.Static.Logger.Log(api.Settings.Command + " gave no result list");
+                            }
+                            else
+                            {
+                                AlbeLix.Tools.Application.Static.Logger.Log(
+                                    api.Settings.Command + " gave " + list.Count + " entries, " +
+                                    (list.Count - found.Count) + " hidden for a missing Id or ServersideID");
+                            }
                             FilteredDownloadedList = found;
                             Updating = false;
                         }));
